The Edit All Pricing dialog lets a user change the own price of everything in the chosen product categories, but the list gives only category names. Nothing tells the user whether a category covers one product family or fifty, so the reach of a bulk price change is unknown until it has been made. Each category offered should show how many of the brand's product families belong to it, and the dialog should briefly explain that number whenever there are categories to choose from. The category value handed on for the price update must stay exactly as it is today.

The dialog works on whole product categories, and its own description says it edits the own price of all items in the category. What it offers for each one is only a name. The loop over the brand's families adds a category to `_productCategories` the first time it meets it and ignores every later family with the same category. That is right for a list of choices, but it is also where the size of each category is lost: after the loop nothing remembers how many families stood behind a name.

The information is therefore already passing through `Load` and only has to be kept. I want a second list, `_familyCategories`, that takes the category of every family, repeats included, next to the distinct list. A small `CountFamilies` method then walks that list and counts the entries equal to a given category. This needs no new query and no extra pass over the brand data.

A dictionary from category to count is the obvious alternative. I prefer the plain list because a dictionary rejects a null key, while `List<string>` accepts a null in both `Contains` and `Add`. I don't know that a family without a category ever occurs, but a number meant as a hint should not bring a new way for the page to fail. The count costs one walk per category, which is probably negligible for the families of a single brand.

The number belongs in the display half of the entry. Each entry is display text, a tab, then the raw category, and the raw half is the value that identifies the category afterwards. I leave that half untouched and append the count in parentheses to the converted name. The order of operations matters: `Translation.trx` must receive the bare category, because a text such as "A (2)" would probably match no translation. The cast applies to `category` alone, and the count is joined on after the conversion.

Take a brand whose families have the categories A, B, A, and assume the translation leaves those names as they are. Today the distinct list is A, B and the entries are "A", tab, "A" and "B", tab, "B". With the count they become "A (2)", tab, "A" and "B (1)", tab, "B". Splitting on the tab still gives exactly two parts, since the added characters are a space, parentheses and digits, and the second part is the same as before. A category that itself contains a tab splits into extra parts just as it does now; I am not trying to solve that here.

A bare number in parentheses could be read as a count of items or of selected entries, so the dialog needs one sentence saying that it counts product families. I place it directly under the description, before the existing breaks, and only when `_selectorValues` has entries. With an empty list there is no number on the page, and a sentence about one would only confuse. The new text goes through the same `XHTML.Label` constructor as the description, so if labels are translated there, it probably needs an entry in the translation data.

Two things still have to be checked in a browser. The extra sentence makes the dialog slightly taller, so the buttons must still fit in its window, and a long category name with a count must still be readable in its column. I also expect the client script to identify categories by the raw value and not by the caption; if it uses the caption anywhere, that place would notice the difference. The program creates this page with a parameterless constructor, and that keeps working.

A test should pin down the A, B, A case with both halves of each entry, a brand with one family giving "(1)", and a translated category where the count follows the translated name while the raw half stays untranslated. It should also confirm that the explanatory sentence appears when there are categories and is absent when there are none.

@@ -318,11 +318,32 @@
         /// </summary>
         private readonly List<string> _productCategories = new List<string>();
         /// <summary>
-        /// One entry per category in the form "display text&lt;TAB&gt;raw category". Render splits
-        /// each entry on the tab to create the slide selector items.
+        /// One entry per category in the form "display text (family count)&lt;TAB&gt;raw category".
+        /// Render splits each entry on the tab to create the slide selector items.
         /// </summary>
         private readonly List<string> _selectorValues = new List<string>();
+        /// <summary>
+        /// Category of every family of the selected brand, repeats included, so that the families
+        /// in each category can be counted; filled only in Load.
+        /// </summary>
+        private readonly List<string> _familyCategories = new List<string>();
         private PaintObject.BrandList _brands;
+
+        /// <summary>
+        /// Returns how many families of the selected brand belong to the given raw category.
+        /// </summary>
+          //____________________________________________________________________________________
+        private int CountFamilies(string category)
+          //____________________________________________________________________________________
+        {
+            int count = 0;
+            foreach (string familyCategory in _familyCategories)
+            {
+                if (familyCategory == category)
+                    count++;
+            }
+            return count;
+        }
 
           //____________________________________________________________________________________
 		protected override void Load()
@@ -350,6 +371,10 @@
                         // families with categories A, B, A give the list [A, B].
                         if (!_productCategories.Contains(_brands[i].Families[j].Category))
                             _productCategories.Add(_brands[i].Families[j].Category);
+
+                        // Kept once per family, repeats included, for the counts shown next to
+                        // the category names.
+                        _familyCategories.Add(_brands[i].Families[j].Category);
                     }
 
                     // Sorting runs on the raw category names before conversion, so the display
@@ -362,10 +387,13 @@
 
                     foreach (string category in _productCategories)
                     {
-                        // The first field is the category passed through Translation.trx, and the
-                        // second is the raw category. A category that itself contained a tab would
-                        // split into extra parts in Render, and only the first two would be used.
-                        string selectionData = (string)(Translation.trx)category + "\t" + category;
+                        // The first field is the category passed through Translation.trx, followed
+                        // by its family count, and the second is the raw category. The count is
+                        // appended after the conversion, so it is never part of the text that is
+                        // translated. A category that itself contained a tab would split into
+                        // extra parts in Render, and only the first two would be used.
+                        string displayText = (string)(Translation.trx)category + " (" + CountFamilies(category) + ")";
+                        string selectionData = displayText + "\t" + category;
                         _selectorValues.Add(selectionData);
                     }
 
@@ -433,6 +461,12 @@
             dvContainer.Style.margintop_len("10px");
 
             XHTML.Label lblDescription = new XHTML.Label(dvContainer, "Edit the own price of all items in the product category.");
+            // Explains the counts in the category list, so it is left out when the list is empty.
+            if (_selectorValues.Count > 0)
+            {
+                dvContainer.AddBreak();
+                new XHTML.Label(dvContainer, "The number after each category is its count of product families.");
+            }
             dvContainer.AddBreak();
             dvContainer.AddBreak();
 
